Profiles can map Outlook date fields to database columns whose .NET type is DateTimeOffset, but the conversion does not support that type in either direction. Sending offers the column a plain date, reading fails on the offset value, and the NOT NULL default is a bare 0. Please support these columns for standard and user fields. Sent dates should arrive as offset dates, with "no date" treated as in other date columns. Dates read back should appear in local time, except date-only fields, which keep their stored calendar day. NOT NULL defaults should be 1900-01-01 at UTC. Other column types must behave as before.

The converter picks the shape of an outgoing value by comparing the full type name of the target column. Near the branches in question it knows MySqlDateTime and System.TimeSpan, and nothing there names System.DateTimeOffset. A column of that type therefore slips past the date and time handling, and the transformed value probably goes through as it came. For an Outlook date that is a DateTime, and a DataRow column typed DateTimeOffset does not accept a boxed DateTime. SyncWorker writes through this class into such rows, so the mapping cannot work today.

The reverse direction has the same gap for a different reason. The olDateTime case for user fields and the Date, DateOnly and Time cases for standard fields all hand the value to Convert.ToDateTime. DateTimeOffset does not implement IConvertible, so that call throws an InvalidCastException. The Time case already has a special path for TimeSpan, which shows that values of a column's own type do reach this point and need to be recognised here.

The defaults complete the picture. Neither GetNotNullValueText nor GetNotNullValue has a case for the type, so they fall back to the literal 0 and the boxed integer 0. Neither is a usable offset date. The text version is used by the SQL builders and the boxed one by SyncWorker for a parameter value, so both have to learn the type, or a required column would still fail whenever no value is mapped to it.

For sending, I want one private helper that both TryGetValueForDb overloads call from a new branch. I could widen the existing date condition instead, but that branch calls Convert.ToDateTime on whatever arrives, and a transformer may already return a DateTimeOffset for such a column. That case can be stored today, and routing it through Convert.ToDateTime would break it. A separate branch also leaves the DateTime and MySqlDateTime code alone, which is the easiest way to be sure those columns behave as before.

A plain date from Outlook is a local clock time, so new DateTimeOffset(DateTime) is the right constructor: for a local or unspecified kind it attaches the machine's offset for that particular date, and for a UTC kind it attaches zero. Take 2024-03-05 09:30 on a machine that is at +01:00 that day. Under the present lines the column is offered the bare DateTime 2024-03-05 09:30. Under the new ones it gets 2024-03-05 09:30 +01:00, which the column can hold and which names one exact instant.

Outlook expresses a missing date as 4501-01-01, and the olDateTime case writes exactly that value back when the database has none. The helper therefore returns null for any year of 4500 or later, so 4501-01-01 ends up as a missing value and not as a real date far in the future. The other date columns probably use the same limit, and I keep the number identical. A null or DBNull coming out of the transformer is returned untouched, so the usual null handling after the branches can decide between DBNull and a default.

For reading, I considered turning the DateTimeOffset into a DateTime before the transformer runs, which would need only one place per overload. That would also change what text fields receive from such columns, because the offset would vanish from the string they get now. Converting inside the date cases, after the transformer, confines the difference to conversions that currently throw. A small helper does it: an offset value yields its LocalDateTime, and everything else still goes to Convert.ToDateTime, so a null for a Time field gives DateTime.MinValue as it does now.

Local time is what Outlook works with, so the instant matters more than the clock reading of whoever wrote the row. If the database holds 2024-03-05 14:30 +06:00 and this machine is at +01:00, a Date field currently ends in an InvalidCastException. With the helper it becomes 2024-03-05 09:30 local time. The same holds for an olDateTime user property, while a missing value there still turns into 4501-01-01.

DateOnly needs a different rule. A birthday stored as 1980-05-01 00:00 +02:00 and read on a machine running at UTC would become 1980-04-30 22:00 through LocalDateTime, which is the wrong day. That case therefore takes the DateTime part of the stored value, giving 1980-05-01 00:00 regardless of the reader's zone. This is the one place where I deliberately ignore the offset, and a comment in the code should say so.

For the defaults I fix 1900-01-01 at offset zero in both methods. The literal spells the offset out as '1900-01-01 00:00:00 +00:00', because a server could otherwise apply its own session zone and the text and boxed versions would disagree. The cost is that a reader west of UTC sees the placeholder as the evening before in an ordinary date field. I accept that for a filler value, since the alternative makes the default depend on which machine wrote it. The summary above GetNotNullValueText lists the literals by type, so it has to mention the new one.

One limit remains: a pure time carried on 0001-01-01 can fall before the earliest representable instant once a positive offset is applied, for example 00:30 at +01:00, and the constructor then throws. Mapping a time-only field to an offset column is an odd choice and does not work today either, so I would not invent a rule for it. DbWebServiceReaderHelper also calls TryGetValueForDb and will now receive a DateTimeOffset for these columns where it got a DateTime; whether its serialisation copes still has to be checked.

Tests should pin both directions for a standard and a user field, building expected offsets from the local zone so they pass on any machine. I would cover an ordinary date, 4501-01-01 into a nullable and a NOT NULL column, a value that already carries a foreign offset, and a DateOnly value whose stored day differs from the local one. Two more checks belong on the defaults, and one on a plain DateTime column to confirm that it still receives a DateTime.

@@ -58,6 +58,44 @@
             // gives the integer 0.
             return GetNotNullValue(dataType);
             
+        }
+
+        /// <summary>
+        /// Shapes a transformed Outlook value for a System.DateTimeOffset column.
+        /// Returns null if the value stands for "no date".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object convertValueForDateTimeOffsetColumn(object value)
+        {
+            // Missing values are left to the NULL handling of the caller.
+            if (value == null || value == DBNull.Value)
+                return value;
+
+            // Outlook dates are local times, so a plain date gets the local offset of that day
+            // (a UTC date gets offset zero). A transformer result that already carries an offset
+            // keeps it.
+            DateTimeOffset date = value is DateTimeOffset
+                ? (DateTimeOffset)value
+                : new DateTimeOffset(Convert.ToDateTime(value));
+
+            // Same limit as for the other date columns: a year of 4500 or later means no date.
+            if (date.Year < 4500)
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a transformed database value to the local DateTime Outlook works with.
+        /// Convert.ToDateTime cannot handle a DateTimeOffset, so it is converted here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime convertToOutlookDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -191,6 +229,11 @@
                             dbValue = new MySqlDateTime(Convert.ToDateTime(value));
                         }
                 }
+            }
+            else if (dbDataType == @"System.DateTimeOffset")
+            {
+                // A DateTimeOffset column does not accept a plain DateTime.
+                dbValue = convertValueForDateTimeOffsetColumn(value);
             }else if (dbDataType == @"System.TimeSpan")
             {
                 if (value != null)
@@ -257,6 +300,11 @@
                     if (Convert.ToDateTime(value).Year < 4500)
                         dbValue = dbDataType == @"System.DateTime" ? (object)Convert.ToDateTime(value) : new MySqlDateTime(Convert.ToDateTime(value));
                 }
+            }
+            else if (dbDataType == @"System.DateTimeOffset")
+            {
+                // Same shaping as in the standard overload.
+                dbValue = convertValueForDateTimeOffsetColumn(value);
             }
             else if (dbDataType == @"System.TimeSpan" && value != null)
             {
@@ -402,7 +450,7 @@
                     // A missing date goes to the Outlook user property as 4501-01-01 rather than
                     // null.
                     if (transformedValue != null && transformedValue != DBNull.Value)
-                        return Convert.ToDateTime(transformedValue);
+                        return convertToOutlookDateTime(transformedValue);
                     else
                         return new DateTime(4501, 1, 1);
                 case UserPropertyType.olKeywords:
@@ -455,18 +503,24 @@
                 // to Convert.ToDateTime and so yields DateTime.MinValue.
                 case OutlookFieldType.Date:
                     if (transformedValue != null && transformedValue != DBNull.Value)
-                        return Convert.ToDateTime(transformedValue);
+                        return convertToOutlookDateTime(transformedValue);
                     else
                         return null;
                 case OutlookFieldType.DateOnly:
-                    return Convert.ToDateTime(transformedValue);
+                    // The stored calendar day counts here, so the offset is ignored; a conversion
+                    // to local time could move the value to the day before or after.
+                    if (transformedValue is DateTimeOffset)
+                        return ((DateTimeOffset)transformedValue).DateTime;
+                    else
+                        return Convert.ToDateTime(transformedValue);
                 case OutlookFieldType.Time:
                     // A TimeSpan from a time column becomes a DateTime on 0001-01-01, e.g.
-                    // 14:30:00 gives 0001-01-01 14:30; other values go through Convert.ToDateTime.
+                    // 14:30:00 gives 0001-01-01 14:30; a DateTimeOffset becomes local time and
+                    // other values go through Convert.ToDateTime.
                     if (transformedValue is TimeSpan)
                         return new DateTime(((TimeSpan)transformedValue).Ticks);
                     else
-                        return Convert.ToDateTime(transformedValue);
+                        return convertToOutlookDateTime(transformedValue);
                 case OutlookFieldType.Double:
                     return Convert.ToDouble(transformedValue);
                 case OutlookFieldType.Long:
@@ -489,8 +543,8 @@
 
         /// <summary>
         /// SQL literal counterparts of GetNotNullValue, used in generated INSERT text: strings give
-        /// '', dates '1900-01-01', Guids the quoted empty Guid and times '00:00:00', while every
-        /// other type name gives the bare literal 0.
+        /// '', dates '1900-01-01', dates with offset the same day at UTC, Guids the quoted empty
+        /// Guid and times '00:00:00', while every other type name gives the bare literal 0.
         /// </summary>
         public static string GetNotNullValueText(string DataType)
         {
@@ -500,6 +554,9 @@
                     return "''";
                 case @"System.DateTime":
                     return "'1900-01-01'";
+                case @"System.DateTimeOffset":
+                    // explicit offset, so the server does not apply its own time zone
+                    return "'1900-01-01 00:00:00 +00:00'";
                 case @"System.Guid":
                     return string.Format("'{0}'", Guid.Empty);
                 case @"System.TimeSpan":
@@ -520,6 +577,8 @@
                     return String.Empty;
                 case @"System.DateTime":
                     return new DateTime(1900, 1, 1);
+                case @"System.DateTimeOffset":
+                    return new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
                 case @"System.Guid":
                     return Guid.Empty;
                 case @"System.TimeSpan":
